The despatch amendment history form only lets users open an archived despatch note through the added view button. It also only learns which row is wanted when the grid is clicked with the mouse. If the user moves through the grid with the arrow or paging keys, the button still opens the row that was last clicked, which is easy to miss and opens the wrong note. Users expect the view to follow the highlighted row however it was reached. They also expect a double-click or Enter on a row to open that row's archived despatch directly, as other grids do.

Today the constructor checks two ini switches. It then finds the form's grid and hooks only its Click event, and inside a try block it adds the view button. The click handler sets DespatchAmendItem from the grid's FocusedItem, or to null when no row has focus. The button handler falls back to the first grid row when DespatchAmendItem is null, shows "No delivery selected in the grid" if that still gives nothing, and otherwise passes DespatchNoteNo and Co_Code to Commons.DespatchDrillDown.

The weakness is that a mouse click is the only thing that updates the remembered row. A grid's focused row moves with the arrow keys, Page Up, Page Down, Home and End just as readily, and none of those raise Click. Take a user who clicks the third row, presses Down twice so the fifth row is highlighted, and then presses the view button. Under the present lines DespatchAmendItem still holds the third row's item, so the archive view opens the third row's despatch note while the screen shows the fifth highlighted. Nothing warns the user. The same happens if the user never clicks, tabs into the grid and arrows down: DespatchAmendItem is null, the button falls back to the first row, and the note opened is again not the highlighted one.

The second gap is convenience. The only way into the archive view is the panel button. A double-click on a row, or Enter while a row is highlighted, does nothing beyond what a single click does, although that is the usual way to open a grid row.

I want the remembered row to follow the grid's focus whether it moved by mouse or keyboard. I also want a double-click and Enter on a row to open that row directly. I considered reading FocusedItem fresh inside the button handler instead of remembering anything. That would fix the keyboard case for the button, but it would change what the button does when focus is gone: pressing the button may move focus away from the grid, and the existing comments describe a deliberate fallback to the first row only when nothing was picked. Keeping the remembered item and refreshing it on more events leaves the button's rules as they are.

So the click handler's one line moves into a small RememberFocusedItem method. Click, a new KeyUp handler and the double-click and Enter paths all call it. KeyUp is the right point for navigation keys because by the time the key is released the grid has already moved its focus. Any key refreshes the remembered row, and a key that leaves no focused row clears it, just as a click on empty space does now.

Enter is different. If I acted on Enter in KeyUp, there would be a risk: the drill-down probably opens another form, and a user who closes that form with Enter could release the key after focus has returned to the grid, which would open the view a second time. Acting in KeyDown avoids that, because KeyDown happens only when the press starts in the grid. The KeyDown handler ignores every key except Enter. It refreshes the remembered row from the current focus and opens it, marking the key handled so nothing else reacts to it.

Double-click and Enter must not copy the button's fallback. A double-click on blank space below the rows, or Enter with no focused row, should do nothing rather than quietly open the first row. Both paths therefore return early when DespatchAmendItem is null after refreshing. They also never show the "No delivery selected in the grid" message, which belongs to the explicit button press. The button keeps its fallback and message exactly as today.

To avoid three copies of the drill-down call, I move it into a ShowArchivedDespatch helper that uses DespatchAmendItem's DespatchNoteNo and Co_Code. Each caller checks for null first, and the helper's comment says so. Because the double-click sequence raises Click before DoubleClick, the remembered row is already set. Refreshing it once more in the double-click handler costs nothing and keeps that handler correct on its own.

The new grid hookups sit next to the existing Click hookup, outside the try block, so they follow the same ini switches. If either switch is not "Y", none of the grid events are hooked and the form behaves as before. One consequence is that if adding the button fails and the catch shows its message, double-click and Enter still open the archive view from the grid. I think that is reasonable, since both switches have already said the archive is installed and wanted. The constructor comment that says only failures while adding the button reach the message also has to mention the new hookups so it stays true.

The header comment describes the click-only behaviour, so it needs to mention keyboard tracking and the direct double-click and Enter drill-down. The comment above the button's fallback says "If no row has been clicked yet, or the last click focused none". That is now too narrow and needs to cover keyboard moves as well. The comment that moves with the focus line into RememberFocusedItem needs to cover keys as well as clicks.

Nothing outside the form sees a difference in how the class is built. Screens constructs it with the form's Amendable and returns it. The constructor signature stays the same, and the new members are private.

Worked through: with the grid's focus on the fifth row after clicking the third and pressing Down twice, the button now opens the fifth row's note instead of the third's. Double-clicking the second row opens the second row's note, where today it only remembers it. Pressing Enter with no row focused leaves DespatchAmendItem null and nothing opens, and a later button press still falls back to the first row. Pressing the button on an empty grid still shows "No delivery selected in the grid".

A test should pin down several things. The remembered item follows the focused row after a navigation key's KeyUp. Double-click and Enter with a focused row each call the drill-down once with that row's DespatchNoteNo, and Enter is marked handled. Double-click or Enter without a focused row neither drills nor shows the message. The button's first-row fallback and its message on an empty grid are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds an archive view button to the despatch amendment history form. Once the two ini switches
- * pass, it hooks the grid's click to remember the clicked SOPAmendDespatchItem. The button passes
- * that item's DespatchNoteNo to Commons.DespatchDrillDown, falling back to the first grid row when
- * nothing was clicked. Unlike the amend despatch form, no row is picked at construction.
+ * pass, it hooks the grid's click and key events to remember the focused SOPAmendDespatchItem,
+ * however the focus got there. The button passes that item's DespatchNoteNo to
+ * Commons.DespatchDrillDown, falling back to the first grid row when nothing was picked. A double
+ * click or Enter on a row drills into that row directly, with no fallback. Unlike the amend
+ * despatch form, no row is picked at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +56,14 @@
                 return;
 
             buttonPanel = AmendHistoryForm.FindControlByName("buttonPanel");
-            // The grid lookup and click hookup happen outside the try block, so only failures
-            // while adding the button reach the message.
+            // The grid lookup and its mouse and key hookups happen outside the try block, so only
+            // failures while adding the button reach the message.
             DespatchAmendHistoryGrid = AmendHistoryForm.FindControlByName("grid").UnderlyingControl as Grid;
 
             DespatchAmendHistoryGrid.Click += new EventHandler(this.DespatchAmendHistoryGrid_Click);
+            DespatchAmendHistoryGrid.DoubleClick += new EventHandler(this.DespatchAmendHistoryGrid_DoubleClick);
+            DespatchAmendHistoryGrid.KeyDown += new KeyEventHandler(this.DespatchAmendHistoryGrid_KeyDown);
+            DespatchAmendHistoryGrid.KeyUp += new KeyEventHandler(this.DespatchAmendHistoryGrid_KeyUp);
 
             try
             {
@@ -79,17 +84,60 @@
         }
         private void DespatchAmendHistoryGrid_Click(object sender, EventArgs e)
         {
-            // A click that leaves no focused row leaves nothing selected.
+            RememberFocusedItem();
+        }
+
+        //
+        // a double click on a row opens that row's despatch in the archive view
+        //
+        private void DespatchAmendHistoryGrid_DoubleClick(object sender, EventArgs e)
+        {
+            RememberFocusedItem();
+
+            // Unlike the button, a double click away from any row does nothing rather than
+            // falling back to the first row.
+            if (DespatchAmendItem == null)
+                return;
+
+            ShowArchivedDespatch();
+        }
+
+        //
+        // Enter on a focused row opens it; handled on key down so an Enter released after
+        // returning from the drill-down does not open it again
+        //
+        private void DespatchAmendHistoryGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            RememberFocusedItem();
+            if (DespatchAmendItem == null)
+                return;
+
+            e.Handled = true;
+            ShowArchivedDespatch();
+        }
+
+        private void DespatchAmendHistoryGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys, paging and the like move the focused row without a click, so the
+            // remembered row follows the focus after every key.
+            RememberFocusedItem();
+        }
+
+        private void RememberFocusedItem()
+        {
+            // A click or key that leaves no focused row leaves nothing selected.
             DespatchAmendItem = DespatchAmendHistoryGrid.FocusedItem?.DataSource as SOPAmendDespatchItem;
-
         }
         //
         //this gets the button click in the amend despatch inquiry form
         //
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
-            // If no row has been clicked yet, or the last click focused none, fall back to the
-            // first row when the grid has any.
+            // If no row has been clicked or reached by keyboard yet, or the last click or key
+            // focused none, fall back to the first row when the grid has any.
             if (DespatchAmendItem == null)
             {
                 if (DespatchAmendHistoryGrid.Items.Count > 0)
@@ -103,6 +151,14 @@
                 CommonRoutines.DoMessage("No delivery selected in the grid", true, true);
                 return;
             }
+            ShowArchivedDespatch();
+        }
+
+        //
+        // opens the archive view for the remembered row; callers make sure one is set
+        //
+        private void ShowArchivedDespatch()
+        {
             Commons.DespatchDrillDown(DespatchAmendItem.DespatchNoteNo, Co_Code);
         }
 
